Every enemy the player shoots stays in the scene for good. The kill code plays a death animation and removes the enemy's controller and collider, but nothing ever takes the body away. In a long session the corpses pile up and keep costing rendering and animation time. The `destroywait` helper only ever targets the single `zombie` field, and nothing schedules it. Each killed enemy should stay visible through its death animation and a short, tunable pause, then sink out of sight and be destroyed. Killing one enemy must not affect any other body.

Each frame `Update` casts a ray forward from the camera. If it hits an "Enemy"-tagged collider while the `firehit` PlayerPrefs value is 1, it clears the flag and picks a death clip through a four-way `switch` on `deathrandom`. It then disables the enemy's `AudioSource`, destroys its `EnemyController`, sets its parent to null and destroys its collider. That is where the story of the body ends. The GameObject, its renderer and its `Animation` component stay alive, lying in the scene at the root of the hierarchy.

The only removal code is `destroywait`, and it destroys the public `zombie` field. That is one fixed object set in the inspector, not the enemy that was just hit. Nothing in the kill path invokes it. So the missing piece is per-enemy cleanup, timed so the death animation can still be seen.

A coroutine started from this component suits this well. Unity already handles per-object timing there, and each kill gets its own independent timer. That matters, because shots can land on new enemies while earlier bodies are still waiting. `destroywait` with `Invoke` is the obvious alternative in this file, but `Invoke` takes no argument and would keep acting on the shared `zombie` field. The `enemy` field is overwritten on every kill, so a delayed method reading it would remove the wrong body. I leave `destroywait` and `zombie` as they are, since something else may still rely on them by name or through the inspector.

The wait should follow the clip that was actually played rather than a fixed guess. A fixed guess would either cut an animation short or leave a body lying idle. To know which clip played, the chosen clip name has to survive past the `switch`. That is the natural moment to collapse the four near-identical cases into a lookup in a static `deathClips` array. The case branches differ only in the string they pass to `Play`, and each one repeats the `AudioSource` line. With the array, the pick becomes `UnityEngine.Random.Range(0, deathClips.Length)`. The integer overload excludes its upper bound, so this yields 0 to 3, and each of the four clips still has a one-in-four chance. The unreachable `default` branch goes away. The comment about the 1-to-4 range would otherwise be false, so it is rewritten. `deathrandom` keeps holding the pick, now as an index. It is private, so no caller notices.

The clip length comes from the `Animation` component's indexer. `anim[clip]` returns the `AnimationState`, or null if the body has no clip by that name. In that case I fall back to zero and wait only `corpseDelay`, so a misconfigured enemy is still cleaned up instead of throwing. The order stays as before: `Play` runs first, then the audio is disabled, and the controller and collider are destroyed as before.

The kill path calls `Destroy(enemy.GetComponent<Collider>())` twice. `Destroy` is deferred to the end of the frame, so the second `GetComponent` returns the same collider and the call does nothing more. It does not remove a second collider. Since the scheduling call goes right after it, I keep a single call, and the existing comment about the ray still holds.

The removal coroutine, `RemoveCorpse`, takes the body and the wait time as arguments, so it never depends on the shared `enemy` field. It first waits the given seconds. It then lowers the body by `sinkDepth` over `sinkTime` seconds, clamping the last step so the total drop is exactly `sinkDepth`, and finally destroys it. Each iteration checks the body against null, which uses Unity's overloaded comparison. If something else destroys the body in the meantime, for example a scene reload or a spawner clearing enemies, the loop stops quietly and the final `Destroy` is skipped. A `sinkTime` of zero or less skips the loop entirely, so the per-step division never runs and the body is destroyed right after the wait.

Here is an example with the defaults `corpseDelay` 5, `sinkTime` 2 and `sinkDepth` 1.5, and a kill that picks a clip 1.2 seconds long. Today that body stays at its death pose forever. With the new behaviour it stays still for 6.2 seconds, sinks at 0.75 units per second for 2 seconds, and is destroyed about 8.2 seconds after the shot. If the picked clip is missing from the enemy's `Animation`, the wait is just 5 seconds. The body then sinks and is gone after about 7 seconds.

The component is added to the camera at runtime, so the coroutines run on the camera object. Disabling the behaviour does not stop coroutines that are already running. The tests turn this component off with `enabled = false`, so bodies from earlier kills are still cleaned up even then, and no new kills happen while it is off. If the camera GameObject itself is deactivated or destroyed, pending removals stop and those bodies stay. I accept that edge, since the game has no meaningful view without the camera. The three tuning values are public fields, so they show up in the inspector and can be set per scene. A `using System.Collections;` is needed for `IEnumerator`, and the header comment gains a sentence about the removal.

A test should kill one enemy and advance time past the clip length plus `corpseDelay` plus `sinkTime`, then assert the body is gone. It should also check that the body's y position had dropped by `sinkDepth` just before destruction. A second case should kill two enemies a frame apart and confirm each is removed on its own schedule, the second by its own timer and not the first's. A third should destroy a body externally during the wait and confirm nothing throws.

The `firehit` handling, the raycast and the tag check are untouched. So are the meaning of the flag and the way it is cleared when the ray misses or hits a non-enemy. Only what happens to a body after the kill differs.

@@ -2,10 +2,12 @@
  * Each frame this casts a ray along the object's forward axis and, when it hits an "Enemy"-tagged
  * collider while the "firehit" PlayerPrefs value is 1, kills that enemy with a random death
  * animation. It also silences the enemy's audio, strips its controller and collider, and detaches
- * it. The "firehit" flag is shared through PlayerPrefs with whatever code sets it.
+ * it. Once the death animation and a further delay have run out, the body sinks out of sight and
+ * is destroyed. The "firehit" flag is shared through PlayerPrefs with whatever code sets it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.SceneManagement;
 
 public class raycasthitt : MonoBehaviour {
@@ -14,6 +16,13 @@
     public GameObject zombie;
     int deathrandom;
     GameObject enemy;
+    // Seconds a body stays on the ground once its death animation has finished.
+    public float corpseDelay = 5f;
+    // Seconds the body takes to sink out of sight before it is destroyed.
+    public float sinkTime = 2f;
+    // How far the body sinks over sinkTime.
+    public float sinkDepth = 1.5f;
+    static readonly string[] deathClips = { "TZ_death_A", "TZ_death_B", "TZ_death_C", "TZ_death_D" };
     // Use this for initialization
     void Start () {
 
@@ -21,6 +30,27 @@
     void destroywait()
     {
         Destroy(zombie);
+    }
+    // Leaves the body in place for the given number of seconds, then sinks it by sinkDepth over
+    // sinkTime seconds and destroys it. Stops quietly if the body is destroyed elsewhere first.
+    IEnumerator RemoveCorpse(GameObject body, float wait)
+    {
+        yield return new WaitForSeconds(wait);
+
+        float elapsed = 0f;
+        while (body != null && elapsed < sinkTime)
+        {
+            float step = Time.deltaTime;
+            if (elapsed + step > sinkTime) step = sinkTime - elapsed;
+            body.transform.position += Vector3.down * (sinkDepth / sinkTime) * step;
+            elapsed += step;
+            yield return null;
+        }
+
+        if (body != null)
+        {
+            Destroy(body);
+        }
     }
     // Update is called once per frame
     void Update () {
@@ -42,37 +72,13 @@
                     PlayerPrefs.SetInt("firehit", 0);
                     enemy = hitInfo.transform.gameObject;
 
-                    // The integer overload excludes its upper bound, so the result is 1 to 4 and
-                    // each death animation has a one-in-four chance; default is never reached.
-                    deathrandom = UnityEngine.Random.Range(1, 5);
-
-                    switch(deathrandom)
-                    {
-                        case 1:
-                            enemy.GetComponent<Animation>().Play("TZ_death_A");
-                            enemy.GetComponent<AudioSource>().enabled = false;
-                            break;
-
-
-                        case 2:
-                            enemy.GetComponent<Animation>().Play("TZ_death_B");
-                            enemy.GetComponent<AudioSource>().enabled = false;
-                            break;
-
-                        case 3:
-                            enemy.GetComponent<Animation>().Play("TZ_death_C");
-                            enemy.GetComponent<AudioSource>().enabled = false;
-                            break;
-
-                        case 4:
-                            enemy.GetComponent<Animation>().Play("TZ_death_D");
-                            enemy.GetComponent<AudioSource>().enabled = false;
-                            break;
-
-
-                        default:
-                            break;
-                    }
+                    // The integer overload excludes its upper bound, so every entry of deathClips
+                    // can be picked and each death animation is equally likely.
+                    deathrandom = UnityEngine.Random.Range(0, deathClips.Length);
+                    string clip = deathClips[deathrandom];
+                    Animation anim = enemy.GetComponent<Animation>();
+                    anim.Play(clip);
+                    enemy.GetComponent<AudioSource>().enabled = false;
 
                     // Destroy takes effect at the end of this frame, after which the body no
                     // longer runs its EnemyController.
@@ -85,7 +91,12 @@
                     // Without a collider the body stops blocking this ray, so later shots reach
                     // whatever lies behind it.
                     Destroy(enemy.GetComponent<Collider>());
-                    Destroy(enemy.GetComponent<Collider>());
+
+                    // Leave the body for the length of its death animation plus corpseDelay,
+                    // then sink it out of sight and destroy it.
+                    AnimationState state = anim[clip];
+                    float wait = (state != null ? state.length : 0f) + corpseDelay;
+                    StartCoroutine(RemoveCorpse(enemy, wait));
                 }
             }
             else
